When a test case's steps cannot be parsed, the test point details hand back null, exactly as they do when the test case has no steps at all. Code working with a test point therefore cannot warn that step data is broken, and the cause is lost. Please let callers find out whether the steps were missing, loaded or failed to load, and in the last case obtain the exception behind it. Getting the test actions must give the same results as today, and each assigned steps text should still be parsed at most once.

GetTestActions has one way of saying that it has nothing to offer, and that is null. Three different situations lead there. StepsXml may never have been assigned, so no Lazy exists. The text may be empty or may not begin with an opening angle bracket once leading whitespace is trimmed, so the guard in LoadTestActions returns early. Or the text looks like XML and something throws inside the try block, and the bare catch turns that into null as well. The comment in the catch says outright that callers see malformed XML the same way as missing steps.

The first two situations are harmless: there is simply nothing to run. The third is not, because the test case has step data and we failed to read it. Anyone holding the test point would reasonably want to say so, but the exception is dropped at the moment it is caught, so neither the fact of the failure nor its cause survives. That is the gap to close.

Letting the exception escape would be the bluntest cure, and I reject it. GetTestActions currently never throws for bad text, and whoever calls it has probably been written on that basis. A Lazy built from a factory method also caches an exception and throws it again on every access, so a single bad test case could interrupt a loop over many points. The null has to stay, and the extra information has to come through a separate channel that a caller chooses to consult.

The channel I want is a small status with three values, Missing, Loaded and Failed, plus access to the caught exception. A plain yes or no for failure would cover the worst case, but a caller would then have to combine it with a null check to recognise a test case without steps. Three named values state the outcome directly. I fold the never-assigned case into Missing, since from the caller's side both mean that there are no steps to parse, and StepsXml itself can still be read by anyone who cares about the difference.

Actions, status and error all come from one loading attempt, so they should be cached together. Writing status and error into separate fields from inside the factory would work only if somebody had already asked for the actions, and a reassignment of StepsXml would leave old values behind until the next load. Instead the Lazy holds one private result object with all three. The setter already creates a fresh Lazy on each assignment, so replacing the text discards the whole previous outcome in one step, and the parse still happens at most once per assigned value, whichever of the three questions is asked first.

I make the two new readings methods rather than properties. They can trigger the parse, just as GetTestActions does, and a method signals that better. It also avoids adding public properties to a class that is mostly plain data, in case something somewhere walks its properties. They live on TestPointDetails and not on ITestPoint, because the interface is the general one and other implementations would be forced to answer a question about Azure DevOps steps XML. AdoTestSuiteManager already returns TestPointDetails arrays from GetTestPoints, so code close to that has the concrete type at hand.

Take a truncated text such as "<steps><step" as an example. Today it passes the guard because it begins with the bracket, LoadActions presumably throws on it, and the caller receives null with no further hint. Afterwards GetTestActions still returns null, while the status is Failed and the error is the very exception that was caught. Now take a text of three spaces. Trimming leaves nothing, the guard returns early, and the result is null both before and after; the status is Missing and the error is null.

The guard deserves some care. A text like "n/a" is not XML either, and one could argue that it ought to count as a failure. The present code deliberately treats it as having no steps, so I keep that reading and report it as Missing. At the other end, a well-formed document without any step probably yields an empty array. That counts as Loaded, because the text was read successfully, and the array is passed through as it is.

The catch covers everything in the try block, including the creation of the test base helper object, so Failed strictly means that loading did not succeed, not that the XML is necessarily at fault. The wording of the comments should reflect that, and the stored exception lets a caller see which it was. Keeping the exception alive as long as the test point costs a little memory, only for the points that failed, which seems a fair price.

Tests should pin down the four routes: never assigned, empty or non-XML text, a valid steps document, and a broken one, each checked for actions, status and error together. One more should assign broken text, read the status, then assign valid text and expect Loaded with a null error, which proves that nothing stale survives. Asking for the status before the actions is worth a case too, since the order of the calls must not matter.

@@ -1,8 +1,8 @@
 /*
  * Holds what is known about one Azure DevOps test point and its test case, and parses the test
  * case's steps XML into test actions on demand. Assigning StepsXml replaces a lazy parser, so
- * parsing happens at most once per assigned value, on the first GetTestActions call. An extension
- * method casts the general test point interface back to this type.
+ * parsing happens at most once per assigned value, on the first call that asks for the actions, the
+ * status or the error. An extension method casts the general test point interface back to this type.
  */
 using Microsoft.TeamFoundation.TestManagement.WebApi;
 using BelroDor.Integration.TestExecution;
@@ -18,11 +18,26 @@
 namespace BelroDor.Integration.AzureDevOps.TestPlans
 {
     /// <summary>
+    /// The outcome of loading the steps of a test case
+    /// </summary>
+    public enum TestStepsStatus
+    {
+        /// <summary>There is no steps XML to load.</summary>
+        Missing,
+
+        /// <summary>The steps XML was loaded into test actions.</summary>
+        Loaded,
+
+        /// <summary>There is steps XML, but loading it failed.</summary>
+        Failed
+    }
+
+    /// <summary>
     /// Contains meta data about an ADO Test Point and its associated Test Case
     /// </summary>
     public class TestPointDetails : ITestPoint
     {
-        private Lazy<ITestAction[]> _testActions;
+        private Lazy<LoadedSteps> _loadedSteps;
         private string _stepsXml;
 
         public int PointId { get; set; }
@@ -42,9 +57,9 @@
             set
             {
                 this._stepsXml = value;
-                // A fresh Lazy on every assignment keeps the cached actions in step with the
+                // A fresh Lazy on every assignment keeps the cached outcome in step with the
                 // current XML.
-                this._testActions = new Lazy<ITestAction[]>(this.LoadTestActions);
+                this._loadedSteps = new Lazy<LoadedSteps>(this.LoadSteps);
             }
         }
 
@@ -54,31 +69,53 @@
         public AutomationSettings AutomationSettings { get; set; }
 
         /// <summary>
-        /// Returns null when StepsXml was never set, because no Lazy exists yet.
+        /// Returns null unless the steps were loaded. GetTestStepsStatus tells missing steps from
+        /// steps that failed to load.
         /// </summary>
-        public ITestAction[] GetTestActions() => this._testActions?.Value;
+        public ITestAction[] GetTestActions() => this._loadedSteps?.Value.Actions;
 
-        private ITestAction[] LoadTestActions()
+        /// <summary>
+        /// Returns Missing when StepsXml was never set, because no Lazy exists yet.
+        /// </summary>
+        public TestStepsStatus GetTestStepsStatus() => this._loadedSteps?.Value.Status ?? TestStepsStatus.Missing;
+
+        /// <summary>
+        /// Returns the exception that made loading fail, or null when the status is not Failed.
+        /// </summary>
+        public Exception GetTestStepsError() => this._loadedSteps?.Value.Error;
+
+        private LoadedSteps LoadSteps()
         {
             // Text that is empty, or that does not begin with '<' after leading whitespace, is
-            // treated as having no steps and gives null instead of a parse error.
+            // treated as having no steps and is reported as missing instead of as a failure.
             if (string.IsNullOrEmpty(this.StepsXml) || !this.StepsXml.TrimStart().StartsWith("<"))
             {
-                return null;
+                return new LoadedSteps { Status = TestStepsStatus.Missing };
             }
 
             try
             {
                 var testBase = new TestBaseHelper().Create();
                 testBase.LoadActions(this.StepsXml, new List<TestAttachmentLink>());
-                return testBase.Actions.ToArray();
+                return new LoadedSteps { Status = TestStepsStatus.Loaded, Actions = testBase.Actions.ToArray() };
             }
-            catch
+            catch (Exception ex)
             {
-                // Any parse failure also yields null, so callers see malformed XML the same way as
-                // missing steps.
-                return null;
+                // Any failure leaves the actions null, as for missing steps. The status and the
+                // kept exception let callers tell the two apart.
+                return new LoadedSteps { Status = TestStepsStatus.Failed, Error = ex };
             }
+        }
+
+        /// <summary>
+        /// Keeps everything one loading attempt gave together, so that the actions, the status and
+        /// the error always belong to the same StepsXml value.
+        /// </summary>
+        private sealed class LoadedSteps
+        {
+            public TestStepsStatus Status { get; set; }
+            public ITestAction[] Actions { get; set; }
+            public Exception Error { get; set; }
         }
     }
 
